On desktop and in the editor the title screen only reacts to a left mouse click, so a keyboard player has to reach for the mouse before the tutorial or the game can start. Enter, keypad Enter and Space should also dismiss the title. The key set should be adjustable per scene, and an empty set should leave the screen mouse-only.

Once the logo has finished shrinking and HMotor is Ready, the logo is in Terminar and LateUpdate accepts input. On Android, iPhone and WP8 it looks for a touch that Began. Every other platform falls into the default branch, which asks for only one thing besides the usual guards: Input.GetMouseButtonDown(0). The guards are that mensajeExit is false and the credits object is inactive. If all of that holds, HMotor moves to Tutorial or Running, depending on save.tutorial, and the logo goes to Desaparecer with velocidad reset to 0. A keyboard press never reaches this branch, so desktop play cannot start without the mouse.

The smallest fitting change widens the condition in the default branch only. The start action is either a mouse click or a key going down in that frame. The body stays as it is, so the Tutorial/Running choice, the reset of velocidad and the absence of an analytics event on this path are all unchanged. I considered pulling the start action into a shared method that both branches call. That would also bring the touch branch's analytics call into the desktop path and change what gets logged, which is more than this feature asks for. The touch branch stays untouched because mobile players have no keyboard.

The keys sit in a public KeyCode array with Return, KeypadEnter and Space as defaults, rather than being hardcoded, so a scene can change them in the inspector. The logo is probably created through AddComponent in the scene setup code, so the field initializer supplies the defaults there. A small private helper walks the array and returns true as soon as Input.GetKeyDown hits one of its keys. A null or empty array returns false, which leaves the screen mouse-only, and a KeyCode.None entry simply never fires. Because the key check is ORed inside the same if, the exit message and the open credits still block it. A key pressed while the credits are showing therefore does not start the game behind them. The check also runs only in Terminar, so pressing Space during the shrinking intro does nothing, just as a click does today.

Take an example on a desktop build in Terminar, with no exit message, the credits closed and save.tutorial true. If the player presses Space and does not click, the current lines leave the logo in Terminar and HMotor Ready. With the new lines HMotor becomes Running and the logo starts disappearing from velocidad 0. With save.tutorial false, the same press leads to Tutorial. If Space is pressed while the credits object is active, both old and new lines do nothing.

A test on this path should simulate a Return press in Terminar and assert the move to Running, or to Tutorial when the tutorial has not been done. It should also assert that the same press with the credits active leaves the state unchanged. Finally, it should assert that clearing the key array makes the press a no-op while a mouse click still works.

@@ -12,6 +12,12 @@
 	public GemaInicio gema;
 	public GoogleAnalyticsV3 googleAnalytics;
 	public AudioSource sonido;	
+
+	/// <summary>
+	/// Keys that start the game on platforms without touch input, in addition to the left mouse
+	/// button. A null or empty array leaves only the mouse.
+	/// </summary>
+	public KeyCode[] teclasInicio = {KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space};
 
 	private SpriteRenderer spriteRenderer;
 	private enum Estado {Esperando, Inicio, Terminar, Desaparecer};
@@ -153,7 +159,7 @@
 					}
 					break;
 				default:
-					if(!mensajeExit && !HMotor.Instance.creditos.gameObject.activeSelf && Input.GetMouseButtonDown(0)){
+					if(!mensajeExit && !HMotor.Instance.creditos.gameObject.activeSelf && (Input.GetMouseButtonDown(0) || TeclaInicioPulsada())){
 						if(!GameController.Instance.save.tutorial){
 							HMotor.Instance.estado = HMotor.HMotorEstado.Tutorial;
 						}else{
@@ -165,6 +171,19 @@
 					break;
 			}
 		}
+	}
+
+	// True in the frame one of teclasInicio goes down.
+	private bool TeclaInicioPulsada(){
+		if(teclasInicio == null){
+			return false;
+		}
+		for(int i = 0; i < teclasInicio.Length; i++){
+			if(Input.GetKeyDown(teclasInicio[i])){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void UpdatePosicion(){
